The colosseum ranking window can be opened more than once. Tapping the ranking button twice quickly, or again while the window is already showing, sends another ranking request and stacks a second identical window on the first. Closing the top window then reveals the copy underneath, which looks as if closing did not work. At most one ranking window should exist at a time. While a request is in flight or the window is showing, a further open should do nothing. Once the window is closed, opening it again must work as before.

Every call to `Open` that passes the joined-league check builds a new `ReqApiColosseumRanking` and calls `ConnectToServer`. Every good reply instantiates `s_Prefab` and runs `Init` on it. Nothing records that a request is already pending or that a window already exists. `SceneColosseum` calls `RankingWnd.Open()`, probably from the ranking button handler. So each tap becomes its own request and, on success, its own window.

Two cases cause the problem. The first is a double tap before the reply arrives: both taps pass the `info == null` check, both requests go out, and both callbacks run `Object.Instantiate( s_Prefab )`. The second is a tap while the window is open, if the button is still reachable. That tap also sends a request and produces a second window. In both cases `OnClose` destroys only its own `gameObject`, so the other window stays.

For example, with a joined league and two taps in a row, the current code sends two requests, gets two replies and builds two windows, each with one row per ranker. After one close, one window is still on screen. With the change, the second tap returns at once. One request goes out and one window appears. After it closes, the next tap opens a fresh window.

I want the class itself to know about its single instance, because it already owns the shared static prefabs and is the only place that creates the window. I add two static fields next to the prefabs. One holds the window that is showing. The other is a flag that is true while a ranking request is pending. `Open` checks both at its very top, before reading the league info. If either is set, `Open` returns without a request or a dialog. The flag is set just before `ConnectToServer` and cleared as the first statement of the callback. It is cleared before the `res.IsError || list == null` early return, so an error reply does not block later opens. On a good reply the component is stored as the instance before `Init` runs.

I clear the instance in a new `OnDestroy` rather than in `OnClose`. That also covers the window being destroyed some other way, such as by a scene unload. The check `s_Instance == this` keeps a stale window from clearing a newer one. A destroyed Unity object also compares equal to null, so a leftover reference after a scene change would not block `Open` anyway. `OnClose` stays as it is. I also considered disabling the button in `SceneColosseum`. That would fix only one caller and would not cover a tap while the window is already up, so the guard belongs here.

One thing still has to be checked. The flag depends on `ConnectToServer` calling its callback on failures too. The existing `res.IsError` test suggests it probably does. If some connection failure never calls back, the flag would stay set and the window could not be opened again in that session. The no-league path is left alone: no request is made there, so neither field is touched and the dialog appears as before. The header comment and the comment on the static fields describe opening and sharing. I update both so the header states the single-window rule and the field comment no longer says "all windows".

A test should pin down three things. Calling `Open` twice before the reply leads to one request and one instantiated window. An error reply leaves `Open` usable again. Closing the window through `OnClose` lets the next `Open` create a new window with rows named `row_000` onward, as today.

Callers see no difference on a single tap. They see a difference only when a second open arrives while one is pending or showing, and then nothing happens. `Load` and the public signatures stay the same, so the `RankingWnd.Load()` and `RankingWnd.Open()` calls compile and behave as before on the normal path.

@@ -2,7 +2,8 @@
  * Open needs a joined league; without one it shows a dialog and stops. Otherwise it loads both
  * prefabs if they are not loaded yet and asks the server for ranking page 0 of that league. On a
  * good reply it instantiates the window and has Init build one row per ranker under the grid. An
- * error reply leaves nothing on screen.
+ * error reply leaves nothing on screen. Only one window exists at a time: while a request is
+ * pending or a window is showing, Open does nothing.
  */
 using UnityEngine;
 using ZALDENEX.Net;
@@ -14,10 +15,14 @@
 public class RankingWnd : MonoBehaviour
 {
 	/// <summary>
-	/// These fields are static, so all windows share the prefabs that Load reads once.
+	/// These fields are static, so every window that is opened shares the prefabs that Load reads once.
 	/// </summary>
 	private static GameObject s_Prefab;
 	private static GameObject s_RowPrefab;
+	/// <summary>表示中のウィンドウ. 閉じると null に戻る</summary>
+	private static RankingWnd s_Instance;
+	/// <summary>ランキングの通信中なら true</summary>
+	private static bool s_Requesting;
 
 	/// <summary>ウィンドウのプレハブを読み込んでおく</summary>
 	public static void Load()
@@ -28,6 +33,11 @@
 
 	public static void Open()
 	{
+		// 表示中または通信中なら二つ目のウィンドウは作らない
+		if( s_Instance != null || s_Requesting )
+		{
+			return;
+		}
 		ColosseumLeagueInfo info = GameMng.Inst.ColosseumMng.GetJoinLeagueInfo();
 		if( info == null )
 		{
@@ -43,15 +53,20 @@
 		req.colosseum_id = info.ColosseumID;
 		req.league_index = info.Index;
 		req.page_index = 0;
+		s_Requesting = true;
 		req.ConnectToServer( ( res ) =>
 		{
+			// エラーでも次の Open を受け付けるよう先に戻す
+			s_Requesting = false;
 			RocColosseumRankingList list = res.Find( ServerClassCode.RocColosseumRankingList ) as RocColosseumRankingList;
 			if( res.IsError || list == null )
 			{
 				return;
 			}
 			GameObject obj = Object.Instantiate( s_Prefab ) as GameObject;
-			obj.GetComponent<RankingWnd>().Init( list );
+			RankingWnd wnd = obj.GetComponent<RankingWnd>();
+			s_Instance = wnd;
+			wnd.Init( list );
 		});
 	}
 
@@ -80,4 +95,13 @@
 	{
 		Destroy( gameObject );
 	}
+
+	/// <summary>どの経路で破棄されても次の Open で開けるようにする</summary>
+	private void OnDestroy()
+	{
+		if( s_Instance == this )
+		{
+			s_Instance = null;
+		}
+	}
 }
